A test action can accept "breakpoint" and "exception" as application states, but the exception case only matches when the application is in the Error state and also carries the Exception operating state bit. An application that sits in the Error state for any other reason is never accepted, and a test that expects it cannot say so.

Allow "error" as a further value in the ApplicationStates entry, alone or combined with the others, accepting any application in the Error state. It must survive being read and written back. Existing values must keep their meaning and their written form. The configurator page is not part of this.

The exception case in CheckState is narrow on purpose. It wants ApplicationState.Error and, in the same condition, the OperatingState.Exception bit. That is right for a test that provokes an exception and wants to know that exactly this happened. It also means that Error without the bit falls through that condition, and nothing in the flags lets a test ask for it.

The configuration side confirms the gap. The class has two constants, STATE_BREAKPOINT and STATE_EXCEPTION, and two fields behind them. Someone who writes "error" in the entry lands in the default branch of the switch and gets a TestActionConfigurationEntryException with the text "Unknown configuration value 'error'". So the state can be neither expressed nor approximated.

The tempting shortcut is to drop the operating state test from the exception case. I don't want that. Every saved action that says "exception" would start to pass on errors that are not exceptions, and a test that rightly fails today would go green. The narrow meaning has to stay, so the wide one needs its own flag and its own token.

For the meaning of the new flag I see two readings: any Error state, or Error without the Exception bit. I take the first. "error" then says what it reads like, and a test author needn't know about operating state bits to use it. The second reading would force people to write "exception;error" to cover everything, and "error" alone would surprisingly reject an application that has thrown. The cost is that "exception;error" accepts nothing more than "error" alone, which is harmless because any one enabled flag is enough.

I call the property AnyError rather than Error, because next to Exception the bare name wouldn't tell a reader which of the two is wider. The token stays the plain word "error", held in STATE_ERROR beside the other two constants. The field starts as false like its neighbours, so code that builds an instance and sets only the two known properties gets the answers it gets now.

A concrete case for the check: the application is in ApplicationState.Error and the Exception bit is clear. With only Exception set, the condition is true on the left of the && and false on the right, so that case doesn't accept it, today or afterwards. With AnyError set, the new condition compares the state alone, and CheckState returns true. If the bit is set as well, both flags accept it. If the application is in some state other than Error, the new condition is false and adds nothing.

A concrete case for the text: "breakpoint;error". Under the present switch the first part sets HaltOnBreakpoint and the second part throws, so the caller never receives a settings object. With the new case the second part sets AnyError, and writing the object back gives "breakpoint;error". Since the parts are trimmed and lower-cased before the switch, " ERROR " works too. A misspelling such as "errors" still reaches the default branch and throws with the same text as now.

ToConfigString needs some care. At present only the exception branch deals with the separator, by looking at the length of the builder before it appends. A third token would need the same test again, and copying it is how a stray or missing semicolon creeps in. I'd rather move the separator rule into a small private helper that all three branches call. For breakpoint the builder is still empty at that point, so no semicolon is written there and the output is unchanged.

The order of tokens matters for what is already saved. Breakpoint comes first and exception second, and I put error last. Both old flags together still give "breakpoint;exception", each alone gives its bare token, and all flags off gives an empty string. I also write exception when error is set, although error covers it. Dropping it would change the flags on a round trip, and the comment on ToConfigString promises that they come back the same.

Two callers matter here. The assert executor reads the entry with a default of "breakpoint", calls CheckState, and puts ToConfigString into its failure message, so it picks up the new value by itself and names it when the state isn't reached. The configurator page is different: it knows two checkboxes and builds a fresh object from them when it stores the value. An "error" typed into the entry by other means is therefore lost once that page writes its settings. That needs a third checkbox in the page and is separate work, but it is worth knowing before anyone relies on mixing the two.

One more limit is older versions of the program: they will reject a script that contains "error", with the unknown value exception. That can't be avoided with a new token, and it only touches scripts that use it. The comments need attention as well, since several of them speak of two flags or of both flags, and that stops being true.

Tests should pin down the difference between the two error cases first: Error without the Exception bit is refused under "exception" and accepted under "error", and Error with the bit is accepted under either. A state other than Error must be refused under "error" alone. For the text, I'd run all eight flag combinations through ToConfigString and FromConfigString and compare the flags, and check the four old combinations against their literal strings. An unknown token should still throw.

@@ -1,6 +1,7 @@
 /*
- * Holds which application states a wait accepts, as two flags. The flags are parsed from and
+ * Holds which application states a wait accepts, as three flags. The flags are parsed from and
  * written back to a semicolon-separated configuration value such as "breakpoint;exception".
+ * The "error" token is the wide form of "exception": it needs only the Error state.
  * CheckState reports whether an online application is currently in any accepted state.
  */
 using System;
@@ -14,9 +15,11 @@
     {
         public const string STATE_BREAKPOINT = "breakpoint";
         public const string STATE_EXCEPTION = "exception";
+        public const string STATE_ERROR = "error";
 
         private bool _bHaltOnBreakpoint;
         private bool _bException;
+        private bool _bAnyError;
 
         public ExpectedApplicationStates()
         {
@@ -35,8 +38,19 @@
         }
 
         /// <summary>
-        /// Either enabled flag is enough. The exception case needs the Error state together with
-        /// the Exception operating state bit. With both flags off the result is always false.
+        /// Accepts every application in the Error state, whether or not an exception caused it.
+        /// This includes everything that the Exception flag accepts.
+        /// </summary>
+        public bool AnyError
+        {
+            get { return _bAnyError; }
+            set { _bAnyError = value; }
+        }
+
+        /// <summary>
+        /// Any one enabled flag is enough. The exception case needs the Error state together with
+        /// the Exception operating state bit, the any-error case needs only the Error state. With
+        /// all flags off the result is always false.
         /// </summary>
         public bool CheckState(IOnlineApplication app)
         {
@@ -52,13 +66,19 @@
                     return true;
             }
 
+            if (_bAnyError)
+            {
+                if (app.ApplicationState == ApplicationState.Error)
+                    return true;
+            }
+
             return false;
         }
 
         /// <summary>
-        /// Null or empty input gives both flags false. Parts are trimmed and lower-cased, so "
-        /// Breakpoint ;EXCEPTION" sets both, and repeated tokens are harmless. An unknown token
-        /// throws, naming the ApplicationStates entry.
+        /// Null or empty input gives all flags false. Parts are trimmed and lower-cased, so "
+        /// Breakpoint ;EXCEPTION" sets those two, and repeated tokens are harmless. An unknown
+        /// token throws, naming the ApplicationStates entry.
         /// </summary>
         public static ExpectedApplicationStates FromConfigString(string stValue)
         {
@@ -81,6 +101,9 @@
                     case STATE_EXCEPTION:
                         settings.Exception = true;
                         break;
+                    case STATE_ERROR:
+                        settings.AnyError = true;
+                        break;
                     default:
                         throw new TestActionConfigurationEntryException(string.Format("Unknown configuration value '{0}'", s), Common.CFG_APPLICATIONSTATES);
                 }
@@ -89,25 +112,34 @@
         }
 
         /// <summary>
-        /// Writes tokens in the fixed order breakpoint, then exception. Passing the result back to
-        /// FromConfigString restores the same flags, and with both flags off the result is an empty
-        /// string.
+        /// Writes tokens in the fixed order breakpoint, exception, error. Passing the result back to
+        /// FromConfigString restores the same flags, so exception is written even when error already
+        /// covers it. With all flags off the result is an empty string.
         /// </summary>
         public string ToConfigString()
         {
             StringBuilder sb = new StringBuilder();
             if (_bHaltOnBreakpoint)
-                sb.Append(STATE_BREAKPOINT);
+                AppendState(sb, STATE_BREAKPOINT);
 
             if (_bException)
-            {
-                if (sb.Length > 0)
-                    sb.Append(";");
+                AppendState(sb, STATE_EXCEPTION);
 
-                sb.Append(STATE_EXCEPTION);
-            }
+            if (_bAnyError)
+                AppendState(sb, STATE_ERROR);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one token, with a semicolon before it unless it is the first.
+        /// </summary>
+        private static void AppendState(StringBuilder sb, string stState)
+        {
+            if (sb.Length > 0)
+                sb.Append(";");
+
+            sb.Append(stState);
+        }
     }
 }
